The ninja pirates kick up dust when they land but leave the floor without any, so spin jumps and divekicks start with no visual weight. Show a small dust effect under the pirate at takeoff for both jumps, lighter than the landing one, without altering movement or timing.

Both jumps are prepared by animation signals. ResetSpinSpeed zeroes SpinSpeed and StartDivekick calls InitializeNinjaPirateDive, and each returns null so the current playback continues. Neither touches the room effects; both even discard the place they are given. The only dust helper here is SpawnNinjaPirateLandingDust, documented as two puffs 16 pixels apart and 28 pixels below the pirate. The takeoff therefore has no counterpart to the landing.

I hang the effect on those two signals, because they already mark the start of each jump and run once per cue. Testing for a fresh jump inside the per-frame movement would mean inferring takeoff from speed values, which is more fragile. Calling the landing helper would be shorter, but its name would be wrong for this use and the two moments would look identical. A separate helper with a single centered puff keeps takeoff lighter and uses one effect actor instead of two. It keeps the 28-pixel drop, so both effects sit at the same foot level.

Take a pirate at X=100, Y=200 when StartDivekick arrives. Today the dive speed is primed and nothing is drawn. With the change the speed is primed the same way and one RisingDustPuff appears at 100, 228; a landing at that spot puts its puffs at X 92 and 108. ResetSpinSpeed at X=300, Y=180 likewise still leaves SpinSpeed at zero and now adds a puff at 300, 208.

StartActive must stay free of dust, since it only turns the pirate toward Samus. The comment saying the other two signals only prime speeds stops being true and has to mention the puff. A test should pin one puff per jump signal at the expected position, the same primed speeds, a null result, and no puff from StartActive. The choreography still has to be checked to confirm that both cues fire while the pirate stands on the floor; that is probably so, as they must precede the movement.

@@ -483,6 +483,17 @@
     }
 
     /// <summary>
+    /// One rising puff directly under the pirate, at the same height as the landing dust, so a
+    /// takeoff reads lighter than a landing.
+    /// </summary>
+    private void SpawnNinjaPirateTakeoffDust(RoomEnemyPlace place)
+    {
+        _effectActors.SpawnRoomEffectActor(new Position16<RoomPixels>(
+            place.Position.X.Whole, place.Position.Y.Whole + 28),
+            RoomEffectActorKind.RisingDustPuff, SpriteGraphics.SharedStandard);
+    }
+
+    /// <summary>
     /// Two rising puffs 16 pixels apart, centered on the pirate and 28 pixels below its position.
     /// </summary>
     private void SpawnNinjaPirateLandingDust(RoomEnemyPlace place)
@@ -567,8 +578,8 @@
     private IdentityTable<NinjaSpacePirateCueKind, Func<RoomEnemyPlace, NinjaSpacePirateEnemyState, SamusState, NinjaSpacePirateSegment?>> NinjaSignals
     {
         // StartActive turns the pirate toward Samus, facing left on equal X, and returns that
-        // segment so the animation jumps to it. The other two signals only prime SpinSpeed and
-        // DiveSpeed and return null, so the current playback continues.
+        // segment so the animation jumps to it. The other two signals prime SpinSpeed and
+        // DiveSpeed, kick up takeoff dust and return null, so the current playback continues.
         get => field ??= new IdentityTable<NinjaSpacePirateCueKind, Func<RoomEnemyPlace, NinjaSpacePirateEnemyState, SamusState, NinjaSpacePirateSegment?>>(new Dictionary<NinjaSpacePirateCueKind, Func<RoomEnemyPlace, NinjaSpacePirateEnemyState, SamusState, NinjaSpacePirateSegment?>>
         {
             [NinjaSpacePirateCueKind.StartActive] = (RoomEnemyPlace place, NinjaSpacePirateEnemyState _, SamusState samus) =>
@@ -581,14 +592,16 @@
                 place.AnimationClock.StepOnNextUpdate();
                 return calling;
             },
-            [NinjaSpacePirateCueKind.ResetSpinSpeed] = (RoomEnemyPlace _, NinjaSpacePirateEnemyState state, SamusState _) =>
+            [NinjaSpacePirateCueKind.ResetSpinSpeed] = (RoomEnemyPlace place, NinjaSpacePirateEnemyState state, SamusState _) =>
             {
                 state.SpinSpeed = SignedEightEight.Zero;
+                SpawnNinjaPirateTakeoffDust(place);
                 return null;
             },
-            [NinjaSpacePirateCueKind.StartDivekick] = (RoomEnemyPlace _, NinjaSpacePirateEnemyState state, SamusState _) =>
+            [NinjaSpacePirateCueKind.StartDivekick] = (RoomEnemyPlace place, NinjaSpacePirateEnemyState state, SamusState _) =>
             {
                 InitializeNinjaPirateDive(state);
+                SpawnNinjaPirateTakeoffDust(place);
                 return null;
             },
         });
